When a raid sweep is stopped or accelerated, any raid the final reply reports loses the battles and item drops that earlier progress polls had already recorded for it. The player can then end up with an incomplete record of that raid. Battles already collected for a raid should survive a stop or an accelerate, while the reply's own battles and totals still take effect.

The sweep results live in `DictSingleCopyData`, keyed by `raidNO`, and more than one reply writes to them. The progress poll checks `ContainsKey` and keeps working on the entry it finds, so battles from earlier polls stay and new `npcNO` keys are added or overwritten. The stop and accelerate handlers create a new `SingleCopyData` for every element of `pb.copyFalls` and let it replace whatever is held under that `raidNO`. The comments beside both loops say outright that earlier battle data is dropped. The two approaches conflict, and the loss falls on the reply that ends the sweep.

Take raid 3, where earlier polls have stored battles 1 and 2, and a stop reply that reports raid 3 with only battle 3. Under the present lines the new object starts empty, so raid 3 ends with battle 3 alone and the drops of battles 1 and 2 are gone. If the handler starts from the stored entry instead, raid 3 ends with battles 1, 2 and 3. The accelerate handler gives the same two results for the same input.

I look the raid up with `TryGetValue` and create a `SingleCopyData` only when the key is missing. The rest of each loop can stay as it is, because `isFinished` and the other fields are simply assigned on whichever object the lookup yields. Copying old battles into a new object would also work, but it adds a second merge rule next to the one the poll already follows. Clearing the dictionary and trusting the final reply would be worse, since raids missing from that reply are meant to stay.

A raid seen for the first time still gets a fresh entry, so its result does not change. If a reply repeats an `npcNO` that is already stored, the reply's battle should win, as it does in the poll. If the server in fact sends every battle of a raid in these final replies, the merged result is the same as today's, so merging is safe under either reading of the protocol. One point still has to be checked: the dictionary is probably emptied between sweeps, because otherwise battles of an older sweep could linger under the same `raidNO`. The poll already depends on that, so this adds no new kind of assumption, but the final replies will now share it.

The comments that describe replacement become false, including the one in the poll that contrasts itself with the other two handlers, so I bring them into line. A test should seed raid 3 with battles 1 and 2, deliver a stop reply carrying battle 3, and expect all three. It should repeat this for accelerate, then cover an overlapping `npcNO`, where the newer battle is kept, and a raid with no earlier entry.

@@ -450,10 +450,10 @@
     #endregion
     #region 副本扫荡停止
     /// <summary>
-    /// Stopping a sweep copies the server's final counters and flags. It then builds a fresh
-    /// SingleCopyData for each reported raid and stores it under raidNO, replacing any entry with
-    /// that key. Entries for raids missing from this reply stay in the dictionary. TimerEnd runs
-    /// whether or not errorCode is 10000.
+    /// Stopping a sweep copies the server's final counters and flags. It then merges each reported
+    /// raid into the entry held under raidNO, creating one when that key is new, so battles from
+    /// earlier polls are kept. Entries for raids missing from this reply stay in the dictionary.
+    /// TimerEnd runs whether or not errorCode is 10000.
     /// </summary>
     [PacketHandlerAttribute(PacketOpcode.C2GS_RAID_STOP_REQ, typeof(rennotia.GS2C_Raid_Stop_Res))]
     public void ReceiveRaidEnd(Packet pak)
@@ -475,9 +475,13 @@
             SortedDictionary<int, CopySweepData.SingleCopyData> dictCopySweepData = Globals.Instance.MCopySweepManager._copySweepData.DictSingleCopyData;
             foreach (var copyFallData in pb.copyFalls)
             {
-                // Because a new object is made for each raid, battles and items from an earlier
-                // poll of the same raid are dropped when this entry replaces it.
-                CopySweepData.SingleCopyData oneCopyData = new CopySweepData.SingleCopyData();
+                // An entry left by an earlier poll of the same raid is reused, so its battles and
+                // items survive, and npcNO keys in this reply are added or overwritten.
+                CopySweepData.SingleCopyData oneCopyData;
+                if (!dictCopySweepData.TryGetValue(copyFallData.raidNO, out oneCopyData))
+                {
+                    oneCopyData = new CopySweepData.SingleCopyData();
+                }
                 oneCopyData.isFinished = copyFallData.isFinished;
                 oneCopyData.copyIndex = copyFallData.raidNO;
                 oneCopyData.CopyBaseInfo = new CopySweepData.BaseInfo();
@@ -585,7 +589,7 @@
                         foreach (var copyFallData in pb.copyFalls)
                         {
                             CopySweepData.SingleCopyData oneCopyData = null;
-                            // Unlike the stop and accelerate handlers, this one reuses an existing
+                            // Like the stop and accelerate handlers, this one reuses an existing
                             // raid entry. Battles from earlier polls therefore survive, and new
                             // npcNO keys are added or overwritten. Only CopyBaseInfo and the flags
                             // are replaced outright.
@@ -678,7 +682,7 @@
     #region 副本扫荡加速
     /// <summary>
     /// The waiting indicator is hidden first. On success the handler stores the same fields as a
-    /// stop, plus ConsumeIngot, and rebuilds each reported raid entry from scratch. TimerEnd is
+    /// stop, plus ConsumeIngot, and merges each reported raid in the same way. TimerEnd is
     /// reached for every reply, whether it succeeded or not.
     /// </summary>
     [PacketHandlerAttribute(PacketOpcode.C2GS_RAID_ACCELERATE_REQ, typeof(rennotia.GS2C_Raid_Accelerate_Res))]
@@ -698,12 +702,16 @@
             Globals.Instance.MCopySweepManager.ConsumeIngot = pb.consumeIngot;
 
 
-            // Raid entries are replaced under raidNO in the same way as in the stop handler, which
-            // drops earlier battle data for the raids this reply reports.
+            // Raid entries are merged under raidNO in the same way as in the stop handler, which
+            // keeps earlier battle data for the raids this reply reports.
             SortedDictionary<int, CopySweepData.SingleCopyData> dictCopySweepData = Globals.Instance.MCopySweepManager._copySweepData.DictSingleCopyData;
             foreach (var copyFallData in pb.copyFalls)
             {
-                CopySweepData.SingleCopyData oneCopyData = new CopySweepData.SingleCopyData();
+                CopySweepData.SingleCopyData oneCopyData;
+                if (!dictCopySweepData.TryGetValue(copyFallData.raidNO, out oneCopyData))
+                {
+                    oneCopyData = new CopySweepData.SingleCopyData();
+                }
                 oneCopyData.isFinished = copyFallData.isFinished;
                 oneCopyData.copyIndex = copyFallData.raidNO;
                 oneCopyData.CopyBaseInfo = new CopySweepData.BaseInfo();
